FormatRate does two jobs in one body: it decides the full scale for a record type and it turns the values into clamped rates. Each switch branch sets a local and breaks, and a hand-written index loop fills the result array. This makes the scale rules hard to read and extend. The scale choice should stand on its own and the conversion should be short, with every result unchanged.

Today FormatRate declares an uninitialised `full`, switches on the record type, and in every branch assigns `full` and then breaks. The temperature and usage types get 100, the CPU and GPU clock types get `CPUMaxClock` and `GPUMaxClock`, `AllRam` gets `RamMaxSize`, and the default takes the largest value of the array, or 0 for an empty one. After the switch, an index loop fills a new array with `values[i] / full` clamped to 0..1, or 0 when `full` is not positive. The scale rules and the arithmetic share one method, and the assign-and-break pattern roughly doubles the size of the switch without adding meaning.

I want to move the switch into a private helper that returns the scale straight from each case. That removes the local and the breaks, and every case label stays as it is. FormatRate then becomes two statements: get the scale, and map the values with `Select` from System.Linq, which the file already imports for `Max`. I keep the helper private because the public surface should not grow in a refactor. The name FormatRate, its signature and its doc comment stay, and the comment is still accurate. The helper gets a short summary that points back to it so the scale table is not written out twice. I considered a lookup dictionary from type to scale, but three of the scales are mutable statics and one depends on the values, so a switch that reads them at call time is the honest shape.

One detail needs care. It is tempting to return early with an empty array when `full <= 0`, but that is not the same as the present `full > 0 ? … : 0`. If `full` is NaN, the present code yields 0 while an early return on `<= 0` would fall through and produce NaN. I keep the exact `full > 0` test inside the lambda so NaN, zero and negative scales all still give 0. The helper must return on every path, and it does because the switch has a default. Callers that pass an empty array still get an empty array.

Some examples. With `GPUMaxClock` at 2000, `[1000]` as `ColockGPU` gives `[0.5]` before and after. `[100, 400]` as `UploadNetwork` takes the default scale of 400 and gives `[0.25, 1]` both ways. With `CPUMaxClock` at 0, `[3000]` as `ClockCPU` gives `[0]`, because the `full > 0` guard is unchanged.

No caller needs to change. The chart code and the tests call FormatRate with the same arguments and get arrays of the same length and values. The existing assertions on clock, network and RAM rates already pin the behaviour. A further useful case would be an empty array with a default type, which should return an empty array.

@@ -20,7 +20,16 @@
         /// </summary>
         public static float[] FormatRate(float[] values, DataRecordType type)
         {
-            float full;
+            float full = FullScale(values, type);
+            return values.Select(v => full > 0 ? Math.Max(0, Math.Min(1, v / full)) : 0f).ToArray();
+        }
+
+        /// <summary>
+        /// The full scale of a record type as described for FormatRate; values only matters for
+        /// the types that scale by their own largest value.
+        /// </summary>
+        private static float FullScale(float[] values, DataRecordType type)
+        {
             switch (type)
             {
                 case DataRecordType.TemperatureCPU:
@@ -32,29 +41,18 @@
                 case DataRecordType.UsageRateRAM:
                 case DataRecordType.UsageCPU:
                 case DataRecordType.UsageGraph:
-                    full = 100;
-                    break;
+                    return 100;
                 case DataRecordType.ColockCPU:
                 case DataRecordType.ClockCPU:
-                    full = CPUMaxClock;
-                    break;
+                    return CPUMaxClock;
                 case DataRecordType.ColockGPU:
                 case DataRecordType.ClockGraph:
-                    full = GPUMaxClock;
-                    break;
+                    return GPUMaxClock;
                 case DataRecordType.AllRam:
-                    full = RamMaxSize;
-                    break;
+                    return RamMaxSize;
                 default:
-                    full = values.Length > 0 ? values.Max() : 0;
-                    break;
+                    return values.Length > 0 ? values.Max() : 0;
             }
-            var rates = new float[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                rates[i] = full > 0 ? Math.Max(0, Math.Min(1, values[i] / full)) : 0;
-            }
-            return rates;
         }
 
         /// <summary>
